After the stage moves on to another wave, or the result background is brought in, the stage camera is drawn at the wrong depth. On those two paths the depth is taken from the pinch scale column of the background text's stage row, while the first load of a stage takes it from the column after that. The stage can therefore change its place among the background layers partway through play. The stage camera should get the depth written in the file on every path, and the stage row should be understood the same way everywhere, so the paths cannot drift apart again.

The stage row is row 1 of the background text, and three methods read it: SetStageID, NextWave and CreateResult. SetStageID takes six values in order: wave width, wave height, move scale X, move scale Y, pinch scale and depth. It negates the last one and passes it to the stage camera through SetDepth.

NextWave and CreateResult walk the same row with the same index++ style, but they read only five values. Both declare pinchScale without giving it a value and go straight from move scale Y to depth. The fifth column therefore ends up in depth, and the sixth is never looked at. The rest of the row is handled as in SetStageID, so the wave size and move scales come out right and only the depth is wrong.

Take a stage row of 2272,640,1,1,0.5,3. SetStageID parses 0.5 as pinch and 3 as depth, so the stage camera gets -3. If NextWave meets that same row today, its fifth read returns 0.5 and the stage camera gets -0.5. With six columns read in both places, the result is -3 either way.

A row of 1136,640,1,1,0,2 shows it more plainly. The first load gives the stage camera -2, while CreateResult gives it a negated zero. Any layer camera with a depth between those two values changes order with the stage when the result background arrives, although nothing in the file asks for that. When the fifth and sixth columns hold the same number the mistake has no effect, which makes it easy to miss.

I should make sure the six-column reading is the right one, not the five-column one. The layer rows in NextWave and CreateResult read a pinch scale and then a depth, in that order, which matches how SetStageID treats row 1. The declared but unread pinchScale in both methods also looks like a read that got dropped. In Endless, NextWave builds its path with wave part 0, and SetStageID probably does the same, so one file could be read by either method and cannot have two layouts.

The smallest cure is to add the missing parse to NextWave and again to CreateResult. That fixes the depth but leaves three separate copies of the column order, and a disagreement between copies is exactly what went wrong here. I prefer one private method, SetStageRow, that owns the row: it splits the text, stores the wave size and the stage move scales, and sets the stage camera's depth.

Once the row has one reader, NextWave and CreateResult do the same work after they have found their file. Their loops over the layer rows match statement for statement; NextWave only carries more comments. So I let NextWave end by calling LoadWaveLayers, which takes over the existing loop, and have CreateResult call the same method. What stays separate is what really differs, namely how each one picks its ID and path.

SetStageID keeps its own loop, because it also creates cameras and handles retained layers. It does need care over order. SetStageRow sets a depth on f_stageCamera, so it can only run after graphic.AddCamera has returned the camera. I also keep it after SetDefaultSetting, where SetDepth sits now, because the default setting may well touch the depth. The orthographic size, rect and culling mask calls follow as before.

The locals waveSizeX and waveSizeY disappear with the parsing, so the SetWaveSize calls pass f_waveSizeX and f_waveSizeY. Those fields hold the same numbers, since today they are assigned straight from the locals. In NextWave and CreateResult the start position already subtracts f_waveSizeX, so relying on the field for the current wave is nothing new there. The locals that the loops refill for each row keep their declarations but lose their first values.

SetStageRow steps over the pinch column without parsing it. SetStageID parses it today but never hands it to the stage camera, so nothing is lost for a well-formed file. Two small differences follow for a broken one. A fifth column that is not a number no longer throws, and a bad number elsewhere in the row now throws after the stage camera has been added instead of before. Neither matters for valid data.

The more serious edge case is a wave or result file whose stage row has only five columns. Today NextWave and CreateResult accept it and treat the last value as depth; reading a sixth value would throw an index error. I don't expect such files, since the row means the same thing in each, but the background texts for later waves and for results still have to be checked before this goes out.

When no resource is found, the outcome is unchanged. NextWave and CreateResult flip f_activeCount and raise f_waveCount before the lookup, and the null test moves into LoadWaveLayers, so a missing file still leaves the layers and the stage camera untouched. The comment beside the flip in NextWave speaks of the loop below, which will now be in LoadWaveLayers, so its wording has to follow.

Callers need no change. Stage calls NextWave with its start X and 0, and CreateResult with 0 and -50, and both signatures stay as they are. What it will notice is the stage camera's depth after those calls, which is the purpose of the work. If someone tuned a fifth column by eye to get the right order on later waves, that file will look different and should have its sixth column set properly.

A test should load a stage whose row has different fifth and sixth columns, call NextWave with a second file, and check that the camera from GetStageCamera has the negated sixth value. The same check after CreateResult covers the other path. It is also worth asserting that the stage move scales still come from the third and fourth columns, and that the first load gives the depth it gives today, because all three paths now depend on the same few lines.

@@ -89,29 +89,21 @@
 				f_numOfRetainLayers = int.Parse(buf[index++]);
 				f_numOfLayers -= f_numOfRetainLayers;
 				//ウェーブの大きさとカメラの設定をするデータ
-				str = rsText.GetText(1);
-				buf = str.Split(',');
-				index = 0;
-				float waveSizeX = float.Parse(buf[index++], CultureInfo.InvariantCulture);
-				float waveSizeY = float.Parse(buf[index++], CultureInfo.InvariantCulture);
-				float moveScaleX = float.Parse(buf[index++], CultureInfo.InvariantCulture);
-				float moveScaleY = float.Parse(buf[index++], CultureInfo.InvariantCulture);
-				float pinchScale = float.Parse(buf[index++], CultureInfo.InvariantCulture);
-				// Depths from the file are negated before use, here and in every layer row.
-				float depth = float.Parse(buf[index++], CultureInfo.InvariantCulture) * -1.0f;
-				f_waveSizeX = waveSizeX;
-				f_waveSizeY = waveSizeY;
 				// The stage camera draws with mask 1 << 3 over the full 1136 by 640 rect at
-				// orthographic size 320, the base that SetMagnification multiplies.
+				// orthographic size 320, the base that SetMagnification multiplies. It has to
+				// exist before SetStageRow, which sets its depth.
 				f_stageCamera = graphic.AddCamera(Work.game);
 				f_stageCamera.SetDefaultSetting(Camera.TargetMode.Target2D, false);
-				f_stageCamera.SetDepth(depth);
+				SetStageRow(rsText.GetText(1));
 				f_stageCamera.SetOrthographicSize(320.0f);
 				f_stageCamera.SetRect(0.0f, 0.0f, 1136.0f, 640.0f);
 				f_stageCamera.ResetCullingMask();
 				f_stageCamera.SetCullingMask(1 << 3);
-				f_stageMoveScaleX = moveScaleX;
-				f_stageMoveScaleY = moveScaleY;
+				// Filled again from every layer row below.
+				float moveScaleX;
+				float moveScaleY;
+				float pinchScale;
+				float depth;
 				// f_layers holds two sets of wave layers, slots 0..n-1 and n..2n-1, so the next
 				// wave can be built while the current one is still shown. f_cameras has one camera
 				// per row, retained ones first, and both halves of f_layers share the wave
@@ -152,7 +144,7 @@
 						f_cameras [nowRetainIndex].SetDepth (depth);
 						f_cameras [nowRetainIndex].SetBackGroundColor (new Color(190.0f/255.0f,223.0f/255.0f,255.0f/255.0f));
 						f_retainLayers[nowRetainIndex].SetMoveScale(moveScaleX, moveScaleY);
-						f_retainLayers[nowRetainIndex].SetWaveSize(Work.game.GetClearType() == Define.GameClearType.Endless ? 0 : f_waveCount, waveSizeX, waveSizeY);
+						f_retainLayers[nowRetainIndex].SetWaveSize(Work.game.GetClearType() == Define.GameClearType.Endless ? 0 : f_waveCount, f_waveSizeX, f_waveSizeY);
 						// SetSpriteNum allocates the sprites, so it has to precede SetData and
 						// SetCamera, which loop over them.
 						f_retainLayers[nowRetainIndex].SetSpriteNum (x,y);
@@ -183,7 +175,7 @@
 						f_layers[nowCountIndex].SetStartPosition (f_startX, f_startY);
 						f_layers[nowCountIndex].SetMoveScale(moveScaleX, moveScaleY);
 						f_layers[nowCountIndex].SetSpriteNum(x,y);
-						f_layers[nowCountIndex].SetWaveSize(Work.game.GetClearType() == Define.GameClearType.Endless ? 0 : f_waveCount, waveSizeX, waveSizeY);
+						f_layers[nowCountIndex].SetWaveSize(Work.game.GetClearType() == Define.GameClearType.Endless ? 0 : f_waveCount, f_waveSizeX, f_waveSizeY);
 						f_layers[nowCountIndex].SetImageSize(imageSizeX, imageSizeY);
 						f_layers[nowCountIndex].SetData(prefabName);
 						f_cameras [nowCountIndex+f_numOfRetainLayers].SetOrthographicSize (320.0f);
@@ -198,6 +190,26 @@
 			}
 		}
 		/// <summary>
+		/// Applies row 1 of a background file: wave width and height, stage move scale X and Y,
+		/// pinch scale, depth. Every loader goes through here, so the column order is written down
+		/// once. Of the stage camera only the depth changes; its size, rect and mask stay as
+		/// SetStageID sets them.
+		/// </summary>
+		private void SetStageRow(string row)
+		{
+			string[] buf = row.Split(',');
+			int index = 0;
+			f_waveSizeX = float.Parse(buf[index++], CultureInfo.InvariantCulture);
+			f_waveSizeY = float.Parse(buf[index++], CultureInfo.InvariantCulture);
+			f_stageMoveScaleX = float.Parse(buf[index++], CultureInfo.InvariantCulture);
+			f_stageMoveScaleY = float.Parse(buf[index++], CultureInfo.InvariantCulture);
+			// The pinch scale column is not used for the stage camera, but it sits before the
+			// depth and has to be stepped over.
+			index++;
+			// Depths from the file are negated before use, here and in every layer row.
+			f_stageCamera.SetDepth(float.Parse(buf[index++], CultureInfo.InvariantCulture) * -1.0f);
+		}
+		/// <summary>
 		/// Switches to the other half of f_layers and loads the next wave's file into it, leaving
 		/// the previous half in place until DestroyLastLayer. In Endless the ID comes from the
 		/// saved wave status list at index f_waveCount - 1, and the wave part of the path is 0. Row
@@ -206,7 +218,7 @@
 		/// </summary>
 		public void NextWave(float startX, float startY)
 		{
-			// Toggles between 0 and 1, and has to happen before the loop below, which writes into
+			// Toggles between 0 and 1, and has to happen before LoadWaveLayers, which writes into
 			// the half this selects.
 			f_activeCount = (f_activeCount + 1) % 2;
 			f_waveCount ++;
@@ -220,24 +232,24 @@
 			if(Work.game.GetClearType() == Define.GameClearType.Endless) fileWaveNum = "0";
 			string filePath = "Texts/Stage/"+fileName+"/"+string.Format("{0:D8}", waveID)+"_"+fileWaveNum+"_bg";
 			RsText rsText = resource.GetRsText(filePath);
+			LoadWaveLayers(rsText, startX, startY);
+		}
+		/// <summary>
+		/// Shared by NextWave and CreateResult: applies the stage row of the file and fills the
+		/// half of f_layers that f_activeCount selects. Does nothing if the resource is missing.
+		/// </summary>
+		private void LoadWaveLayers(RsText rsText, float startX, float startY)
+		{
 			if (rsText != null) {
 				//ウェーブの大きさとカメラの設定をするデータ
-				string str = rsText.GetText(1);
-				string[] buf = str.Split(',');
-				int index = 0;
-				float waveSizeX = float.Parse(buf[index++], CultureInfo.InvariantCulture);
-				float waveSizeY = float.Parse(buf[index++], CultureInfo.InvariantCulture);
-				float moveScaleX = float.Parse(buf[index++], CultureInfo.InvariantCulture);;
-				float moveScaleY = float.Parse(buf[index++], CultureInfo.InvariantCulture);;
+				SetStageRow(rsText.GetText(1));
+				string str;
+				string[] buf;
+				int index;
+				float moveScaleX;
+				float moveScaleY;
 				float pinchScale;
-				float depth = float.Parse(buf[index++], CultureInfo.InvariantCulture) * -1.0f;
-				f_waveSizeX = waveSizeX;
-				f_waveSizeY = waveSizeY;
-				f_stageMoveScaleX = moveScaleX;
-				f_stageMoveScaleY = moveScaleY;
-				// Only the stage camera's depth changes here; its size, rect and mask stay as
-				// SetStageID set them.
-				f_stageCamera.SetDepth(depth);
+				float depth;
 				int nowNum = 0;
 				int i = 0;
 				// Fills wave layers in file order and reuses the cameras made by SetStageID. The
@@ -267,7 +279,7 @@
 					f_cameras[f_numOfRetainLayers + nowNum].SetDepth(depth);
 					f_layers[nowNum+f_activeCount * f_numOfLayers].SetMoveScale(moveScaleX, moveScaleY);
 					f_layers[nowNum+f_activeCount * f_numOfLayers].SetSpriteNum(x,y);
-					f_layers[nowNum+f_activeCount * f_numOfLayers].SetWaveSize(Work.game.GetClearType() == Define.GameClearType.Endless ? 0 : f_waveCount, waveSizeX, waveSizeY);
+					f_layers[nowNum+f_activeCount * f_numOfLayers].SetWaveSize(Work.game.GetClearType() == Define.GameClearType.Endless ? 0 : f_waveCount, f_waveSizeX, f_waveSizeY);
 					// The new layer starts past the old one. With f_startX 0, startX 2000, image
 					// width 1136 and wave width 2272, its X is 0 + 2000 + 1136 - 2272 = 864.
 					// f_waveSizeX already holds this wave's width, set above.
@@ -298,58 +310,7 @@
 			string fileWaveNum = "" + 0;
 			string filePath = "Texts/Stage/"+fileName+"/"+fileName+"000"+"_"+fileWaveNum+"_bg";
 			RsText rsText = resource.GetRsText(filePath);
-			if (rsText != null) {
-				//ウェーブの大きさとカメラの設定をするデータ
-				string str = rsText.GetText(1);
-				string[] buf = str.Split(',');
-				int index = 0;
-				float waveSizeX = float.Parse(buf[index++], CultureInfo.InvariantCulture);
-				float waveSizeY = float.Parse(buf[index++], CultureInfo.InvariantCulture);
-				float moveScaleX = float.Parse(buf[index++], CultureInfo.InvariantCulture);;
-				float moveScaleY = float.Parse(buf[index++], CultureInfo.InvariantCulture);;
-				float pinchScale;
-				float depth = float.Parse(buf[index++], CultureInfo.InvariantCulture) * -1.0f;
-				f_waveSizeX = waveSizeX;
-				f_waveSizeY = waveSizeY;
-				f_stageMoveScaleX = moveScaleX;
-				f_stageMoveScaleY = moveScaleY;
-				f_stageCamera.SetDepth(depth);
-				int nowNum = 0;
-				int i = 0;
-				while(true) {
-					str = rsText.GetText(i+2);
-					i++;
-					if (string.IsNullOrEmpty(str)) {
-						continue;
-					}
-					buf = str.Split(',');
-					index = 0;
-					string prefabName = buf[index++];
-					float imageSizeX = float.Parse(buf[index++], CultureInfo.InvariantCulture);
-					float imageSizeY = float.Parse(buf[index++], CultureInfo.InvariantCulture);
-					moveScaleX = float.Parse(buf[index++], CultureInfo.InvariantCulture);
-					moveScaleY = float.Parse(buf[index++], CultureInfo.InvariantCulture);
-					pinchScale = float.Parse(buf[index++], CultureInfo.InvariantCulture);
-					depth = float.Parse(buf[index++], CultureInfo.InvariantCulture) * -1.0f;
-					int x = int.Parse(buf[index++]);
-					int y = int.Parse(buf[index++]);
-					string isRetain = buf[index++];
-					if(isRetain == "True"){
-						continue;
-					}
-					f_cameras[f_numOfRetainLayers + nowNum].SetDepth(depth);
-					f_layers[nowNum+f_activeCount * f_numOfLayers].SetMoveScale(moveScaleX, moveScaleY);
-					f_layers[nowNum+f_activeCount * f_numOfLayers].SetSpriteNum(x,y);
-					f_layers[nowNum+f_activeCount * f_numOfLayers].SetWaveSize(Work.game.GetClearType() == Define.GameClearType.Endless ? 0 : f_waveCount, waveSizeX, waveSizeY);
-					f_layers[nowNum+f_activeCount * f_numOfLayers].SetStartPosition(f_startX + startX + imageSizeX - f_waveSizeX, f_startY + startY);
-					f_layers[nowNum+f_activeCount * f_numOfLayers].SetImageSize(imageSizeX, imageSizeY);
-					f_layers[nowNum+f_activeCount * f_numOfLayers].SetData(prefabName);
-					f_layers[nowNum +f_activeCount * f_numOfLayers].SetCamera (f_cameras[f_numOfRetainLayers+nowNum],(9+f_numOfRetainLayers+nowNum));
-					f_layers[nowNum +f_activeCount * f_numOfLayers].SetPinchScale (pinchScale);
-					nowNum ++;
-					if(nowNum == f_numOfLayers) break;
-				}
-			}
+			LoadWaveLayers(rsText, startX, startY);
 		}
 
 		/// <summary>
